The get, put, server-to-server and partial-get operations in the file service each carry their own copy of the same decision: whether the target is MVS, whether the mode calls for a binary or a text transfer, and which progress handler and data go with it. Any change to how a transfer is set up has to be made four times, and missing one would make the operations behave differently for the same mode. That decision should live in one place, with every operation behaving for callers exactly as it does now.

GetFile, PutFile, TransferFile and GetPartialFile all open with the same six lines. They compute fMVS from m_FileSystem, declare a garretraFileTransfer variable, compare mode with Server.eTransferMode.Binary, and construct either the binary or the text transfer class with the same four arguments: the IOM file service, fMVS, the progress handler and the progress data. Only what follows differs, and that is the part each method is really about.

The copies agree today, so this is not a wrong result being put right. The weakness is that nothing keeps them in agreement. If the transfer classes ever need a fifth argument, or a further mode needs its own class, four separate branches have to change in the same way. A missed one would still compile in the case of a new mode, because the else branch quietly takes everything that is not Binary. A get and a partial get of the same file could then be handled by different classes.

I want one private method, CreateFileTransfer, that takes the mode and returns the ready transfer object. It belongs with the private helpers because it reads only the service's own fields and has no meaning to callers. It has to be an instance method, unlike the static ConvertPathToPDS beside it, since the file system, the IOM service and the progress members all belong to the instance.

The return type is the shared GARRETRAFileTransfer, which is the type the local variables already have. That matters for more than convenience. The calls to GetFile, PutFile, TransferFile and GetPartialFile are bound against that type today, and keeping it means they bind to the same members afterwards. Returning something narrower is not possible for both branches anyway, and casting at each call would bring back the clutter I am trying to remove.

One alternative is to build the transfer object once, in the constructor or on first use, and keep it in a field. I reject that. The handler and the data are passed in when the transfer is constructed, and every operation now reads them afresh at the moment it is called. A kept object would probably hold on to whatever was set when it was built, and it may carry state from one transfer to the next. Creating a new object per call keeps the present timing. Another alternative is to pull out only the MVS comparison, but that leaves the longer and riskier half of the repetition, the mode branch, in all four methods.

Take a service on a Windows file system and a GetFile call with Server.eTransferMode.Binary. Under the present lines fMVS is false, the first branch runs, and the binary transfer class is constructed with the IOM service, false, the handler and the data; then its GetFile receives remotePath, localPath and mode. Under the new lines CreateFileTransfer(mode) computes the same false, takes the same branch with the same four arguments, and GetFile is called on the result with the same three values.

For the other side, take an MVS service and a GetPartialFile call with a mode other than Binary and a count of 10. Today fMVS is true and the else branch constructs the text transfer class, whose GetPartialFile gets remotePath, localPath and 10. Afterwards the helper skips the binary return and falls through to the text one with true, and the count still arrives as 10. The fall-through is deliberate: anything that is not Binary counts as text now, and I do not want to introduce an exception for an unknown value. The helper's comment says so.

TransferFile needs slightly more care. It constructs its transfer object before it reads srcFS.m_FileSystem to work out isSrcMVS. I keep a local variable there and call the helper first, so construction still precedes the first use of srcFS. In the other three methods there is nothing between construction and the call, so the operation can be called directly on what the helper returns. PutFile must still hand back the value that the transfer's PutFile returns, because its documentation says the destination name can differ when remotePath is null.

No public signature changes, and the helper is private, so callers have nothing to adapt. The class is declared partial, so it still has to be checked that no other part already has a method called CreateFileTransfer taking a mode. I think that is unlikely, and the compiler would report it at once.

Existing tests construct the service directly with Server.eFileSystem.MVS and then rename and delete, so the same construction can serve for transfers. A useful test would run each of the four operations with Binary and with a non-binary mode and confirm through a fake IOM service that the matching kind of transfer takes place, on MVS and on another file system. It should also set a different progress handler between two calls and confirm that the second transfer reports to the new one, which would catch anyone who later decides to keep the object around.

@@ -326,13 +326,7 @@
     /// <param name="mode">The transfer mode.</param>
     public void GetFile(string remotePath, string localPath, Server.eTransferMode mode)
     {
-      bool fMVS = (this.m_FileSystem == Server.eFileSystem.MVS);
-      GARRETRAFileTransfer garretraFileTransfer;
-      if (mode == Server.eTransferMode.Binary)
-        garretraFileTransfer = new GARRETRABinaryTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      else
-        garretraFileTransfer = new GARRETRATextTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      garretraFileTransfer.GetFile(remotePath, localPath, mode);
+      CreateFileTransfer(mode).GetFile(remotePath, localPath, mode);
     }
 
     /// <summary>
@@ -344,23 +338,12 @@
     /// <returns>the destination file name; Note that in the case where remotePath was null this will not always be the same value</returns>
     public string PutFile(string remotePath, string localPath, Server.eTransferMode mode)
     {
-      bool fMVS = (this.m_FileSystem == Server.eFileSystem.MVS);
-      GARRETRAFileTransfer garretraFileTransfer;
-      if (mode == Server.eTransferMode.Binary)
-        garretraFileTransfer = new GARRETRABinaryTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      else
-        garretraFileTransfer = new GARRETRATextTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      return garretraFileTransfer.PutFile(remotePath, localPath);
+      return CreateFileTransfer(mode).PutFile(remotePath, localPath);
     }
 
     public void TransferFile(GARRETRAFileService srcFS, string srcPath, string destPath, Server.eTransferMode mode)
     {
-      bool fMVS = (this.m_FileSystem == Server.eFileSystem.MVS);
-      GARRETRAFileTransfer garretraFileTransfer;
-      if (mode == Server.eTransferMode.Binary)
-        garretraFileTransfer = new GARRETRABinaryTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      else
-        garretraFileTransfer = new GARRETRATextTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
+      GARRETRAFileTransfer garretraFileTransfer = CreateFileTransfer(mode);
 
       bool isSrcMVS = srcFS.m_FileSystem == Server.eFileSystem.MVS;
 
@@ -388,13 +371,7 @@
     /// <param name="count">Number of lines or bytes to retrieve.</param>
     public void GetPartialFile(string remotePath, string localPath, Server.eTransferMode mode, long count)
     {
-      bool fMVS = (this.m_FileSystem == Server.eFileSystem.MVS);
-      GARRETRAFileTransfer garretraFileTransfer;
-      if (mode == Server.eTransferMode.Binary)
-        garretraFileTransfer = new GARRETRABinaryTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      else
-        garretraFileTransfer = new GARRETRATextTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
-      garretraFileTransfer.GetPartialFile(remotePath, localPath, count);
+      CreateFileTransfer(mode).GetPartialFile(remotePath, localPath, count);
     }
 
     /// <summary>
@@ -513,6 +490,25 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Creates the transfer object that carries out a file operation on this
+    /// file service in the given mode.
+    /// </summary>
+    /// <remarks>
+    /// Any mode other than binary is treated as text. A new object is created for
+    /// each call, so it uses the progress handler and data set at that moment.
+    /// </remarks>
+    /// <param name="mode">The transfer mode.</param>
+    /// <returns>The transfer object for the mode.</returns>
+    private GARRETRAFileTransfer CreateFileTransfer(Server.eTransferMode mode)
+    {
+      bool fMVS = (this.m_FileSystem == Server.eFileSystem.MVS);
+      if (mode == Server.eTransferMode.Binary)
+        return new GARRETRABinaryTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
+
+      return new GARRETRATextTransfer(this.m_IOMFileService, fMVS, m_TransferProgressEventHandler, m_TransferProgressData);
+    }
+
     // This little helper converts an OS name into a path that we can call list on
     static private string ConvertPathToPDS(string inPath)
     {
